The action and extra slots of the list row card accept a DataTemplate, but only a plain one works. Assigning a DataTemplateSelector compiles, since it is a DataTemplate, and then fails as soon as the property is set. A list with mixed items therefore cannot vary its bubble or right-hand content per row.

Make both slots accept a selector that chooses by the row's BindingContext. The choice must follow the row when it is given another item, and the slot should be empty while there is no item. Plain templates must keep building their content once, when set.

Both template properties do the same thing in their propertyChanged handler: they cast the new value to DataTemplate, call CreateContent on it through a null-conditional, cast the result to View and put it into _action or _extra. For a plain template that is fine. The property type, however, promises more than the handler delivers, because DataTemplateSelector derives from DataTemplate and can be assigned without a compiler complaint.

Xamarin.Forms does not let anyone call CreateContent directly on a selector; it throws an InvalidOperationException. A selector has no content of its own, it only answers which template suits a given item. So the failure comes at the moment the property is set, before the row has had any chance to show anything, and no ordering of the setters avoids it.

The missing piece is the item. The handler never looks at BindingContext, and for a plain template it has no reason to: the created view inherits the context once it sits in the slot. A selector needs the item before any view exists. In a list the row is typically constructed and given its properties first and receives its item afterwards, so a one-time question asked in the handler would usually be asked too early.

A row can also change its item during its life, since list controls may reuse a row for another element. An answer that was right for the first item can then be wrong for the second. The selector therefore has to be asked at two moments: when the template property changes and when the row's BindingContext changes. That second moment is what makes this more than a one-line fix in the handlers.

The smallest alternative is to call SelectTemplate inside the existing lambdas with the current BindingContext. It would stop the exception, but it would hand null to selectors that probably expect a real item, and it would never correct itself later. Another option is separate selector properties beside the existing ones. That would double the surface and raise the question of which one wins, while the existing property type already admits a selector.

I also consider turning _action and _extra into a ContentView subclass that overrides OnBindingContextChanged itself. It reads neatly, but an implicit style with ContentView as its target would by default stop applying to the derived type. Keeping the two hosts as ordinary ContentViews and giving each a small private helper, TemplateSlot, avoids that side effect. The helper knows the row, the host view, the assigned template, the template chosen for the current item and the template the present view came from.

The order around the context change deserves care. If I swap views only after the base call, the outgoing view is first bound to an item it was not made for, which means binding warnings and wasted work. If I build the replacement before the base call, it lands in a host that still carries the previous item. So I split the work: Choose runs before the base call and takes a stale view out, then the new context flows down, and Build creates the replacement afterwards.

Take a selector that returns template A for an order and template B for a message, assigned to ExtraContentDataTemplate on a row with no item. Under the present handler, CreateContent is called on the selector and throws. Under the new code SetTemplate sees a selector, finds BindingContext null, chooses null, and since nothing has been built either, the slot simply stays empty.

Now that row receives an order. Choose gets A, which differs from the null in _built, and Build creates A's view after the context has moved on. If a second order arrives, A is chosen again, equals _built, and the view stays and is only rebound. If a message arrives, B is chosen, A's view is taken out before the base call and B's view goes in after it.

Keeping the view when the same template is chosen matters for more than tidiness. Rebuilding on every item change would throw away a perfectly good view each time a row is reused while scrolling. The comparison is by reference, so a selector that returns stored template instances benefits, whereas one that constructs a new DataTemplate on each call gets a rebuild each time. That is correct, merely slower, and it is the selector's choice.

For a plain template nothing noticeable changes. SetTemplate chooses the template itself, without looking at the item, and builds at once, so content exists as soon as the property is set, even on a row with no BindingContext. Later item changes choose the same instance and leave the view alone. Setting the property to null chooses null, and Choose clears the host, which matches what the null-conditional gives today. The cast to View remains, so a template that yields something else still fails with the same kind of exception.

A few selector edges follow from the same rules. A selector may return null for items that need no extra content, and the slot is then empty. When the item goes back to null the selector is not asked and the view is dropped, because there is nothing left to choose by. I pass the row itself as the container, since it is the element a selector can make sense of, while the inner host is a private detail. Changing a property inside the same item does not cause a new choice; only a new BindingContext or a newly assigned template does.

The comments need to move with the behaviour. The text at the top says each template property builds its content once when set, which will hold only for plain templates, and the description on the action property speaks of the null-conditional that leaves the handler. I update both, and the class summary should say that either template may be a selector, since that is where someone using the card would look.

Tests should pin down both orders, selector before item and item before selector, and expect the same content. They should check that a second item with the same choice keeps the same view instance, that a different choice replaces it, and that a null item or a null choice empties the slot. A view that records its binding contexts can confirm that the outgoing one never receives the new item. Finally, a plain template should be shown to call its factory exactly once across several item changes, with one case per slot so that neither is wired to the other's host.

@@ -2,9 +2,10 @@
  * Assembles a tappable card: a ContentButton wraps a Frame holding a three-column grid, with the
  * bubble on the left, title and caption in the middle and the extra slot on the right. The
  * children are not bound to the control. Instead, each bindable property's propertyChanged handler
- * pushes the new value straight into its private child view. Each template property builds its
- * content once, at the moment it is set. IsFirstElement and IsLastElement both recompute the card
- * margin through SetSpacing.
+ * pushes the new value straight into its private child view. The two template properties go
+ * through a TemplateSlot each: a plain template builds its content once, at the moment it is set,
+ * while a DataTemplateSelector is asked again whenever the row gets another BindingContext.
+ * IsFirstElement and IsLastElement both recompute the card margin through SetSpacing.
  */
 using System.Windows.Input;
 using DRALETO.Mobile.Controls;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A list row card: a red bubble (IconSource or the action template), title and caption, and a
     /// slot on the right; a tap runs TappedCommand. The first and last rows get extra outer space.
-    /// Content made from the templates keeps the row's BindingContext.
+    /// Content made from the templates keeps the row's BindingContext. Either template may be a
+    /// DataTemplateSelector, which then chooses by that BindingContext.
     /// </summary>
     public class ListViewItemControl : ContentView
     {
@@ -63,17 +65,20 @@
                 propertyChanged: (b, o, n) => ((ListViewItemControl)b).SetSpacing());
 
         /// <summary>
-        /// CreateContent runs once for each new template, placing the created view in the bubble
-        /// above the icon. Setting the template to null passes null through the null-conditional
-        /// and empties the slot.
+        /// The created view is placed in the bubble above the icon. A plain template is built as
+        /// soon as it is set; a DataTemplateSelector waits until the row has a BindingContext.
+        /// Setting the template to null empties the slot.
         /// </summary>
         public static readonly BindableProperty ActionContentDataTemplateProperty =
             BindableProperty.Create(nameof(ActionContentDataTemplate), typeof(DataTemplate), typeof(ListViewItemControl),
-                propertyChanged: (b, o, n) => ((ListViewItemControl)b)._action.Content = (View)((DataTemplate)n)?.CreateContent());
-
+                propertyChanged: (b, o, n) => ((ListViewItemControl)b)._actionSlot.SetTemplate((DataTemplate)n));
+
+        /// <summary>
+        /// Follows the same rules as the action template, for the slot on the right of the card.
+        /// </summary>
         public static readonly BindableProperty ExtraContentDataTemplateProperty =
             BindableProperty.Create(nameof(ExtraContentDataTemplate), typeof(DataTemplate), typeof(ListViewItemControl),
-                propertyChanged: (b, o, n) => ((ListViewItemControl)b)._extra.Content = (View)((DataTemplate)n)?.CreateContent());
+                propertyChanged: (b, o, n) => ((ListViewItemControl)b)._extraSlot.SetTemplate((DataTemplate)n));
 
         private readonly ContentButton _button = new ContentButton();
         /// <summary>
@@ -87,11 +92,18 @@
         private readonly IconView _icon = new IconView { Foreground = Color.White, WidthRequest = 25, HeightRequest = 25, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
         private readonly ContentView _action = new ContentView();
         private readonly ContentView _extra = new ContentView { VerticalOptions = LayoutOptions.Center };
+        /// <summary>
+        /// The slots decide what _action and _extra contain; nothing else sets their Content.
+        /// </summary>
+        private readonly TemplateSlot _actionSlot;
+        private readonly TemplateSlot _extraSlot;
         private readonly Label _title = new Label();
         private readonly Label _caption = new Label();
 
         public ListViewItemControl()
         {
+            _actionSlot = new TemplateSlot(this, _action);
+            _extraSlot = new TemplateSlot(this, _extra);
             // A corner radius of 30 is half of the 60-unit bubble, so the box draws as a circle.
             var circle = new BoxView { CornerRadius = 30 };
             circle.SetDynamicResource(BoxView.ColorProperty, "PrimaryRed");
@@ -168,11 +180,82 @@
             set => SetValue(ExtraContentDataTemplateProperty, value);
         }
 
+        /// <summary>
+        /// Lets template selectors choose again for the new item. The base call passes the item
+        /// down to the children, so a view that no longer fits leaves before it and its
+        /// replacement is built after it. Neither view is ever bound to the other one's item.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            _actionSlot.Choose();
+            _extraSlot.Choose();
+            base.OnBindingContextChanged();
+            _actionSlot.Build();
+            _extraSlot.Build();
+        }
+
         private void SetSpacing()
         {
             // A first row gets 15 on top and 7.5 below. Adjacent rows each contribute 7.5, giving
             // 15 between cards, which matches the 15 at the outer edges of the list.
             _card.Margin = new Thickness(15, IsFirstElement ? 15 : 7.5, 15, IsLastElement ? 15 : 7.5);
         }
+
+        /// <summary>
+        /// Fills one host view from a template. _template is what was assigned, _chosen is the
+        /// template that suits the current item, and _built is the one the present view came from.
+        /// </summary>
+        private sealed class TemplateSlot
+        {
+            private readonly ListViewItemControl _row;
+            private readonly ContentView _host;
+            private DataTemplate _template;
+            private DataTemplate _chosen;
+            private DataTemplate _built;
+
+            public TemplateSlot(ListViewItemControl row, ContentView host)
+            {
+                _row = row;
+                _host = host;
+            }
+
+            public void SetTemplate(DataTemplate template)
+            {
+                _template = template;
+                Choose();
+                Build();
+            }
+
+            /// <summary>
+            /// Finds the template for the current item and removes a view made from another one.
+            /// The same choice keeps its view, which then only gets the new BindingContext.
+            /// </summary>
+            public void Choose()
+            {
+                _chosen = _template is DataTemplateSelector selector ? Select(selector) : _template;
+                if (_chosen == _built)
+                    return;
+                _host.Content = null;
+                _built = null;
+            }
+
+            /// <summary>
+            /// Creates the view for the chosen template unless it is already in place.
+            /// </summary>
+            public void Build()
+            {
+                if (_chosen == _built)
+                    return;
+                _host.Content = (View)_chosen.CreateContent();
+                _built = _chosen;
+            }
+
+            private DataTemplate Select(DataTemplateSelector selector)
+            {
+                // Without an item there is nothing to choose by, so the slot stays empty.
+                var item = _row.BindingContext;
+                return item == null ? null : selector.SelectTemplate(item, _row);
+            }
+        }
     }
 }
